An inventory slot's state can drift out of step with its item. When a slot is re-initialized with an unpicked item after holding a picked one, it stays marked active even though its button is disabled. Picked activates the slot but leaves the item's own picked flag untouched. The hover tooltip is also loosely managed. A second show leaks an orphan copy. A tooltip that is open during a fusion keeps the old item's name. A tooltip outlives a slot that gets disabled. The slot's activity, image and tooltip should always follow its current item.

Three entry points each decide how the slot looks and whether it responds: Initialize, ReplaceItem and Picked. Each one writes its own mix of sprite.spriteName, sprite.name, isActive and button.isEnabled. Initialize branches on item.picked. Both branches compute the same spriteName from item.getSpriteName(), but only the picked branch touches isActive. The comment above the branch admits this: an unpicked item leaves isActive as it was. That is harmless on a fresh slot and wrong on a reused one. ReplaceItem forces picked to true and sets everything by hand. Picked sets the sprite, isActive and the button, but it never marks the item itself as picked.

Concretely, suppose a slot was initialized with a picked item and is later initialized again with an unpicked one. Under the present lines the button is disabled, but isActive is still true. OnClick only checks isActive, so any click that still reaches the slot would select or fuse an item the player does not have. In NGUI a disabled button probably stops most clicks, but the slot's own flag should not depend on that. With the new lines, isActive becomes false, the button is disabled, and the slot agrees with item.picked.

Picked has the opposite gap. After it runs, the slot is active while item.picked may still be false, unless the caller set it first. The next Initialize on that slot with the same item would then switch the slot off again. ReplaceItem already writes this.item.picked = true before activating. Picked should do the same so the item and the slot tell one story.

The cleanest fix is a single private method that derives the whole visible state from the current item. It sets sprite.spriteName from getSpriteName(), sprite.name from item.name, and both isActive and button.isEnabled from item.picked. Initialize calls it after caching the components. ReplaceItem calls it after carrying over inventoryPosition and setting picked. Picked sets item.picked = true and then calls it.

I considered only patching the else branch in Initialize with isActive = false. That fixes one symptom but leaves three hand-written copies of the same state logic, and the tooltip problem below needs a hook at exactly those points anyway.

The tooltip is the second half of the same problem. OnTooltip(true) instantiates a fresh clone every time and overwrites tool. If NGUI sends show twice without a hide in between, the first clone stays parented under the slot forever, because OnTooltip(false) only destroys the latest one. Under the new lines, showing reuses the existing tooltip object when there is one, and hiding destroys it and sets tool to null. Destroy is deferred to the end of the frame, so nulling the field is what lets a show in the same frame build a new one cleanly.

A more visible case is fusion. The player is hovering a slot when they click it, and ItemsFusion probably ends up calling ReplaceItem on that very slot. Take a tooltip that is open over item A. The click fuses A into item B. Under the present lines, the label still reads A's fake name, sized to A's printed text, until the pointer leaves and comes back. Under the new lines, the shared state method also refreshes an open tooltip. The label gets B's fake name, its width is recomputed from printedSize.x, and the background sprite is set to 1.2 times that. If B's text prints 100 wide, the label becomes 100 and the background 120, the same rule as before, now applied to the right text.

To make that possible I split the body of OnTooltip into three pieces: showing, refreshing and hiding. Refreshing holds the sizing logic and its existing comment unchanged. It does nothing when no tooltip is open. That way Initialize, ReplaceItem and Picked can all call it without creating a tooltip the player never asked for.

A tooltip should not survive its slot either. If the inventory panel or the slot object is disabled while the pointer is over it, NGUI probably never sends OnTooltip(false). The clone then stays alive under an inactive parent and reappears, stale, when the slot is re-enabled. An OnDisable that hides the tooltip covers this. It also covers destruction, since Unity calls OnDisable before OnDestroy. OnDisable must cope with a slot that was never initialized or never hovered, which is why hiding checks tool for null first.

I deliberately leave the decision of which items get a tooltip alone. OnTooltip still shows the fake name whenever show is true, for picked and unpicked items alike. Whether unpicked items should hint at anything is a design question this task does not raise. OnClick is also untouched. Its two fusion checks and the selection path behave exactly as now, and they simply see a correct isActive.

The Debug.Log calls in Initialize keep their texts. The first one now reads sprite.spriteName after the state has been applied instead of a local variable. Both come from item.getSpriteName(), so the logged string is the same. sprite.depth is still set to fixedDepth only in Initialize. Picked now also writes sprite.name from item.name, which is a no-op for the same item that Initialize already named the sprite after. The file header and the comment above the old branch describe isActive behaviour and tooltip lifetime that change, so both get rewritten.

Callers keep working as they are. Inventory calls Initialize(item) on each slot, and that signature is unchanged. The test builds a slot by adding the component and assigning tooltip, which is still a public field. Adding OnDisable means destroying such a test object runs the hide path, which is safe with tool null.

A test should pin down four things. First, Initialize with a picked item followed by Initialize with an unpicked one leaves the slot inactive with the button disabled. Second, Picked leaves getItem().picked true. Third, two OnTooltip(true) calls in a row leave a single tooltip child under the slot. Fourth, with a tooltip open, ReplaceItem changes the label text to the new item's fake name, and the background width still equals the label width times 1.2, rounded.

@@ -3,7 +3,9 @@
  * sprite and button and sets the slot's image, depth and clickability from item.picked. Clicks go
  * to the shared ItemController, which either selects this item or, when another item is already
  * selected, tries to fuse the two. ReplaceItem and Picked update the slot in place, and hovering
- * shows a tooltip with the item's fake name.
+ * shows a tooltip with the item's fake name. The slot's image, clickability and isActive are always
+ * derived from the current item, and an open tooltip follows the item too: it is rewritten when the
+ * item changes and removed when the slot is disabled.
  */
 using UnityEngine;
 
@@ -29,25 +31,55 @@
 	{
 		itemController = GameObject.FindGameObjectWithTag(Tags.GAME_CONTROLLER).GetComponent<ItemController>();
 	}
+
+	void OnDisable ()
+	{
+		// A disabled slot gets no hide event, so its tooltip would linger and come back stale.
+		HideTooltip();
+	}
 	
 	void OnTooltip (bool show)
 	{
 
 		if (show) {
+			ShowTooltip();
+		}
+		else
+		{
+			HideTooltip();
+		}
+	}
+
+	private void ShowTooltip ()
+	{
+		// Reuse an open tooltip instead of stacking a second clone under the slot.
+		if (tool == null) {
 			tool = Instantiate(tooltip) as GameObject;
 			tool.transform.parent = transform;
 			tool.transform.position = transform.position;
-			UILabel lb = tool.GetComponent<UILabel>();
-			lb.text = item.getFakeName();
-			// The label is sized to its printed text and the background sprite to 1.2 times that
-			// width. For example, text 100 wide gives a label of 100 and a background of 120.
-			lb.width = Mathf.RoundToInt(lb.printedSize.x);
-			UISprite sp = tool.GetComponentInChildren<UISprite>();
-			sp.width = Mathf.RoundToInt(lb.width * 1.2f);
 		}
-		else
-		{
+		RefreshTooltip();
+	}
+
+	private void RefreshTooltip ()
+	{
+		if (tool == null) {
+			return;
+		}
+		UILabel lb = tool.GetComponent<UILabel>();
+		lb.text = item.getFakeName();
+		// The label is sized to its printed text and the background sprite to 1.2 times that
+		// width. For example, text 100 wide gives a label of 100 and a background of 120.
+		lb.width = Mathf.RoundToInt(lb.printedSize.x);
+		UISprite sp = tool.GetComponentInChildren<UISprite>();
+		sp.width = Mathf.RoundToInt(lb.width * 1.2f);
+	}
+
+	private void HideTooltip ()
+	{
+		if (tool != null) {
 			Destroy(tool);
+			tool = null;
 		}
 	}
 
@@ -56,27 +88,12 @@
         sprite = GetComponent<UISprite>();
         button = GetComponent<UIButton>();
         
-        string spriteName;
-
-        // A picked item makes the slot active and clickable. An unpicked one disables the button
-        // and leaves isActive as it was, which is false on a fresh slot.
-        if (item.picked)
-        {            
-            spriteName = item.getSpriteName();
-            isActive = true;
-            button.isEnabled = true;
-        }
-        else
-        {
-            spriteName = item.getSpriteName();
-            button.isEnabled = false;
-        }
+        // A picked item makes the slot active and clickable. An unpicked one makes it inactive and
+        // disables the button, also when the slot held a picked item before.
+        ApplyState();
         
-        Debug.Log("Inventory Showing image: " + spriteName);
+        Debug.Log("Inventory Showing image: " + sprite.spriteName);
         Debug.Log("Inventory item name: " + item.name);
-
-        sprite.spriteName = spriteName;
-        sprite.name = item.name;
 
         sprite.depth = fixedDepth;
     }
@@ -90,11 +107,10 @@
 	
         this.item = item;
 		this.item.picked = true;
-        button.isEnabled = true;
-        isActive = true;
 
-		sprite.spriteName = item.getSpriteName ();
-        sprite.name = item.name;
+		// A fusion usually lands on the slot under the cursor, so an open tooltip is rewritten
+		// with the new item's fake name here as well.
+		ApplyState();
 	}
 
     void OnClick()
@@ -128,8 +144,17 @@
     }
 
 	public void Picked(){
+		// Mark the item itself as picked so a later Initialize keeps the slot active.
+		item.picked = true;
+		ApplyState();
+	}
+
+	private void ApplyState ()
+	{
 		sprite.spriteName = item.getSpriteName ();
-		isActive = true;
-		button.isEnabled = true;
+		sprite.name = item.name;
+		isActive = item.picked;
+		button.isEnabled = item.picked;
+		RefreshTooltip();
 	}
 }
